Picking a contact from Contacts or a SIM entry always creates new block rules, even when one of its numbers is already on the blocked list. The list then fills up with duplicate rows. Each duplicate uses up an ID and gets saved. Deleting one copy leaves the number blocked, which is confusing.

Adding from Contacts or the SIM should skip any number that is already blocked. Numbers that differ only in spaces, dashes, dots or brackets should count as the same. Adding a number by hand through the Add Number dialog stays as it is.

Today AddContact has two paths. For a SIM pick it calls GetNextId, builds a row labelled "(SIM)" and puts a NumberItem into m_numberItems. For a Contacts pick it calls AddItem once for each non-empty phone field. AddItem also takes an ID, adds a row and stores a NumberItem. Neither path looks at what is already in m_numberItems. So picking the same contact twice doubles every one of its rules. A contact with the same number in both Home and Mobile also gets two rules for one number. SaveList then writes all of them to disk.

The table keyed by ID is the only full record of what is blocked, so I check against that. I will not scan the list view's SubItems. Rows and table entries are meant to match, but the table is what SaveList persists. SaveList already takes a lock on m_numberItems because the table is shared with other threads. The new lookup takes the same lock while it walks the Values.

Exact string comparison is too strict. Numbers from Contacts usually carry formatting, such as "+1 (425) 555-0100", while a rule might hold "+14255550100". So the check reduces both sides to their digits plus a leading plus sign, then compares the results. This reduction is used only to decide whether to skip a number. The stored Number and the row text stay exactly as they come from the dialog, so the saved format and whatever matching the filter does later are not touched. NumberItem.Number is probably a plain string, since it goes straight into SubItems.Add. The helper still treats null as empty. A number that reduces to nothing, such as one made only of letters, is never reported as already blocked, so such entries behave as before.

Two examples show the difference. Suppose a rule holds "+1 425-555-0100" and the user picks a contact whose Mobile field is "+14255550100". Today that gives a second row, a new ID and a second saved rule. With the check, both sides reduce to "+14255550100" and nothing is added. Now take a contact with Home "555 0100" and Mobile "555-0100" and nothing blocked yet. Today that is two rows and two IDs. With the check, Home is added first and goes into m_numberItems. Mobile then reduces to the same "5550100" and is skipped, so only one rule results.

The check has to run before GetNextId in both paths. GetNextId pre-increments m_maxId, so calling it first would burn an ID for a number that is then thrown away. In AddItem the check goes at the top of the try block and returns false, the method's existing failure value. The current callers ignore that value, so nothing else changes for them. In the SIM branch the whole body moves inside the check. AddContact still calls SaveList once at the end. When everything was a duplicate, that writes the unchanged table and sends PassPGEvent. This costs little, and skipping it would mean threading an "anything added" flag through nine AddItem calls.

I am leaving the manual path through menuItem7 and AddNewContact alone. There the user typed the number on purpose and an ID has already been reserved before the dialog opened. Silently dropping it would look like a bug, and showing a message would need a new translated string. Editing an existing rule is also untouched. The comment in AddContact saying every non-empty field becomes its own rule stops being true, so I reword it.

There are limits. Only a leading plus survives, so "00 1 425..." and "+1 425..." still count as different numbers. Matching country-code forms is beyond what this screen should decide. A plus that appears after digits is dropped, which is harmless. Rules marked IsServerRule are in the same table, so a number a server rule already blocks is skipped too. That is the desired result.

A test should pin several things. Adding a contact twice leaves the row count and m_maxId unchanged the second time. Fields that differ only in formatting produce one rule. A SIM number equal to an existing rule adds no "(SIM)" row. A contact with two genuinely different numbers still adds two rows with consecutive IDs.

@@ -467,6 +467,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when an existing rule already blocks the number. Only digits and a leading plus
+		/// are compared, so "+1 (425) 555-0100" matches "+14255550100".
+		/// </summary>
+		bool IsNumberBlocked( string number )
+		{
+			string wanted = NormalizeNumber( number );
+			if( wanted.Length == 0 )
+			{
+				return false;
+			}
+			lock( m_numberItems )
+			{
+				foreach( NumberItem ni in m_numberItems.Values )
+				{
+					if( ni != null && NormalizeNumber( ni.Number ) == wanted )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Strips formatting from a number for comparison only; stored numbers are not changed.
+		/// </summary>
+		static string NormalizeNumber( string number )
+		{
+			if( number == null )
+			{
+				return string.Empty;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( number.Length );
+			foreach( char c in number )
+			{
+				if( Char.IsDigit( c ) || ( c == '+' && sb.Length == 0 ) )
+				{
+					sb.Append( c );
+				}
+			}
+			return sb.ToString();
+		}
+
 		//////////////////////////////////////////////////////////
 		private void menuClose_Click(object sender, System.EventArgs e)
 		{
@@ -596,20 +640,24 @@
 			{
 				if ( ccd.SelectedProperty == ContactProperty.SimMobileTelephoneNumber )
 				{
-					ushort id = this.GetNextId();
-
-					ListViewItem item = new ListViewItem();
-					item.Checked = true;
-					// A SIM number gets one row labelled "(SIM)", and the NumberItem stores that
-					// label as its description.
-					item.Text = "(SIM)";
-					item.SubItems.Add( ccd.SelectedPropertyValue );
-					item.Tag = id;
-					this.listView1.Items.Add(item);
-
-					// Also add to hash table so that it can be saved
-					NumberItem ni = new NumberItem( id, ccd.SelectedPropertyValue, item.Text, true, true, false );
-					this.m_numberItems.Add( ni.ID, ni );
+					// A SIM number that is already blocked is skipped, and no ID is used up for it.
+					if( !IsNumberBlocked( ccd.SelectedPropertyValue ) )
+					{
+						ushort id = this.GetNextId();
+
+						ListViewItem item = new ListViewItem();
+						item.Checked = true;
+						// A SIM number gets one row labelled "(SIM)", and the NumberItem stores that
+						// label as its description.
+						item.Text = "(SIM)";
+						item.SubItems.Add( ccd.SelectedPropertyValue );
+						item.Tag = id;
+						this.listView1.Items.Add(item);
+
+						// Also add to hash table so that it can be saved
+						NumberItem ni = new NumberItem( id, ccd.SelectedPropertyValue, item.Text, true, true, false );
+						this.m_numberItems.Add( ni.ID, ni );
+					}
 				}
 				else
 				{
@@ -623,8 +671,9 @@
 					Hashtable ht = new Hashtable();
 					string contactName = ccd.SelectedContactName;
 
-					// Each non-empty phone field becomes its own rule, so a contact with a home
-					// and a mobile number adds two rows and two IDs.
+					// Each non-empty phone field becomes its own rule unless that number is already
+					// blocked, so a contact with different home and mobile numbers adds two rows and
+					// two IDs, while the same number in both fields adds only one.
 					if( ct.BusinessTelephoneNumber != string.Empty )
 					{
 						this.AddItem( contactName, "Business", ct.BusinessTelephoneNumber );
@@ -675,6 +724,13 @@
 			bool returnValue = true;
 			try 
 			{
+				// A number that an existing rule already blocks is not added again, so no ID is
+				// used up and no second row appears.
+				if( IsNumberBlocked( number ) )
+				{
+					return false;
+				}
+
 				ushort id = GetNextId();
 
 				// The description joins the contact name and field label, e.g. "Office" and
